Every extended property added to or removed from a reference placeholder counts as its own model change affecting the scope caches. Listeners are told about each one before the next is made. Code that swaps a whole group of them therefore pays for the scope handling once per property, and listeners react to half-finished states. Callers should be able to make several extended property changes on a placeholder as one model change, with listeners told afterwards, once per change and in the order the changes were made. Single changes made outside such a group must behave as they do today.

Adding an extended property to a ReferencePlaceholder currently goes straight to OwnerESpace.DoModelChangeAffectingScopeCaches, then calls OnAfterChildAdded and OnCollectionUpdate with ChildCreated. Removing one does the same with RemoveAt, then OnCollectionUpdate with ChildDeleted and OnAfterChildRemoved. Each call is complete in itself, which is fine for one property and poor for a group.

The trouble is that nothing ties neighbouring calls together. If some code replaces three extended properties with three others, the scope-cache handling is entered six times. I infer from the method name and the comment beside it that each entry has a real cost in cached scopes; how large that cost is still has to be measured.

The second half of the problem is what listeners see. After the first removal they are told about a placeholder that has lost one property and has gained none of the new ones. Anything that reacts by reading the collection works on a state that nobody intended and that is gone a moment later.

So I want a public method on the placeholder that takes the changes as a delegate and runs them inside a single scope-affecting model change. While it runs, additions and removals of extended properties apply directly to the collection, because the surrounding model change already covers them. Their notifications wait in a queue and are replayed once the model change is over.

I considered a method that takes a list of properties to add. That only covers additions, and it assumes callers hold finished children that are not yet attached. AddChild and RemoveChild are explicit interface members, so the child objects themselves probably call them when they are created or deleted. Wrapping a delegate catches those calls wherever they come from and leaves the interface untouched.

I also considered folding the notifications into a single collection update at the end. I reject that, because OnCollectionUpdate carries an UpdateReason, and for child updates also the original metadata and its owner. A merged call would have to drop some of that, and change tracking appears to depend on it. Replaying every notification as it stands loses nothing but the timing.

Take an empty collection and two additions, A and then B. Today the sequence is a model change for A, the added and ChildCreated notifications for A, then a model change for B and the same two notifications for B. Inside a group there is one model change that puts both A and B in the collection, followed by the two notifications for A and then the two for B. A listener handling A already finds B there.

Indices need a moment of care. With A, B and C in the collection, removing A and then B gives indexInParent 0 both times today, since B has moved up by then. In a group the index is still taken at the moment of each removal, because IndexOf runs against the live collection, so the replayed OnAfterChildRemoved calls carry 0 and 0 as well. Replaying in order keeps those positions meaningful for anyone who applies them one after another.

Updates inside an extended property have to join the queue too. If a new child is created and then has a value set within the same group, an immediate ChildUpdated would reach listeners before the ChildCreated for that child. Sending OnChildUpdate for extended properties through the same path avoids the inversion. I leave updates from child widgets alone, as this concerns extended properties only.

Failure is the next case. ExtendedProperties.Add(child).AndCheckResult() fails on a rejected child, and the delegate itself may throw. The earlier changes have happened by then and I make no attempt to roll them back, so listeners must still hear of them. The replay therefore sits in a finally block, and the exception carries on to the caller afterwards, unless a listener throws during that replay and its exception takes over.

Re-entry comes in two forms. A group started inside another simply runs its delegate and becomes part of the outer one. A listener that changes the collection during the replay is different: the model change is over, so its change needs a scope-affecting call of its own, yet its notification has to queue behind those still waiting. That is why I keep a flag for the running change separate from the queue, and let only the call that created the queue drain it.

Lazy loading stays distinct. AddChild passes isLazyLoading on so that loading a stored model is told apart from an edit, and a group always counts as an edit. If a lazy load happens to start while a group is running, I still give it its own DoModelChangeAffectingScopeCaches call with true. That call is then nested in the outer one; I expect this to be allowed, but it still has to be checked.

One consequence has to be documented. A property that is added and removed again within one group is reported as added when it is no longer in the collection. The present comment in AddChild promises that listeners see the child already there, so I qualify it. Suppressing such pairs would mean interpreting the queue, and the plain rule of one report per change is easier to rely on.

Tests should pin down that a single add and a single remove outside a group notify immediately and in today's order, including the collection update coming before OnAfterChildRemoved. For a group they should check one scope-affecting change, notifications only after the last change, and their order for a mix of add, update and remove. Two more cases matter: a delegate that throws after one successful add, where that add is still reported, and a later single change, which must notify at once again.

@@ -23,6 +23,12 @@
 		#region ReferencePlaceholder
 		public sealed partial class ReferencePlaceholder : AbstractReferenceTopLevelWidget, IWidgetSignature, IPlaceholderWidgetSignature, IReferencePlaceholder, IParent<AbstractReferenceTopLevelWidget>, IParent<ReferenceExtendedProperty>
 		{
+		// True while the delegate given to ChangeExtendedProperties runs, that is, while a
+		// surrounding model change already covers the changes made to ExtendedProperties.
+		private bool isChangingExtendedProperties;
+		// Notifications waiting for the surrounding model change to finish, in the order the
+		// changes were made; null when notifications are to be sent at once.
+		private System.Collections.Generic.Queue<System.Action> heldExtendedPropertyNotifications;
 		#region Children
 		void IParent<AbstractReferenceTopLevelWidget>.OnChildUpdate(AbstractReferenceTopLevelWidget child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) // interface version: IParent<AbstractReferenceTopLevelWidget>
 		{
@@ -42,10 +48,10 @@
 		}
 		void IParent<ReferenceExtendedProperty>.AddChild(ReferenceExtendedProperty child, bool isLazyLoading) // interface version: IParent<ReferenceExtendedProperty>
 		{
-			// Adding through DoModelChangeAffectingScopeCaches keeps cached scopes in step with
-			// the new child; isLazyLoading is passed through so loading a stored model is told
-			// apart from an edit.
-			OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
+			// Adding through DoExtendedPropertiesChange keeps cached scopes in step with the new
+			// child; isLazyLoading is passed through so loading a stored model is told apart from
+			// an edit.
+			DoExtendedPropertiesChange(isLazyLoading, () =>
 			{
 				// The collection is created on first use, so ExtendedProperties can be null until
 				// the first child is added.
@@ -55,9 +61,13 @@
 				ExtendedProperties.Add(child).AndCheckResult();
 			});
 			// Notifications run only after the add has finished, so listeners see the child
-			// already in the collection.
-			this.OnAfterChildAdded(child);
-			this.OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildCreated);
+			// already in the collection, unless the same ChangeExtendedProperties call removed it
+			// again.
+			NotifyExtendedPropertiesChange(() =>
+			{
+				this.OnAfterChildAdded(child);
+				this.OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildCreated);
+			});
 		}
 		void IParent<ReferenceExtendedProperty>.RemoveChild(ReferenceExtendedProperty child) // interface version: IParent<ReferenceExtendedProperty>
 		{
@@ -67,18 +77,26 @@
 			var indexInParent = ExtendedProperties.IndexOf(child).AndCheckResult();
 			// Removal never runs as lazy loading, so the scope-cache handling always treats it as
 			// a real model change.
-			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => ExtendedProperties.RemoveAt(indexInParent));
+			DoExtendedPropertiesChange(false, () => ExtendedProperties.RemoveAt(indexInParent));
 			// Here the collection update is reported before OnAfterChildRemoved, the reverse of
 			// the order used when adding.
-			this.OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildDeleted);
-			this.OnAfterChildRemoved(child, indexInParent);
+			NotifyExtendedPropertiesChange(() =>
+			{
+				this.OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildDeleted);
+				this.OnAfterChildRemoved(child, indexInParent);
+			});
 		}
 		void IParent<ReferenceExtendedProperty>.OnChildUpdate(ReferenceExtendedProperty child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) // interface version: IParent<ReferenceExtendedProperty>
 		{
 			// Changes inside an extended property are reported as an update of the
-			// ExtendedProperties collection, with the same change metadata passed along.
-			this.OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-			OnAfterChildUpdated(child);
+			// ExtendedProperties collection, with the same change metadata passed along. They are
+			// held back together with additions and removals, so that an update is never reported
+			// before the creation of the child it belongs to.
+			NotifyExtendedPropertiesChange(() =>
+			{
+				this.OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+				OnAfterChildUpdated(child);
+			});
 		}
 		CollectionMetadata IParent<ReferenceExtendedProperty>.GetChildCollectionMetadata(ReferenceExtendedProperty child) // interface version: IParent<ReferenceExtendedProperty>
 			{
@@ -105,6 +123,80 @@
 				return ExtendedPropertiesCollectionMetadata;
 			}
 			return base.GetChildCollectionMetadataForKind(kind);
+		}
+		#endregion
+		#region ExtendedProperties changes
+		/// <summary>
+		/// Runs several changes to the extended properties of this ReferencePlaceholder as a single model change.
+		/// Listeners are notified after the last change, once per change and in the order the changes were made.
+		/// If the delegate throws, the changes already made are kept and reported before the exception reaches the caller.
+		/// </summary>
+		public void ChangeExtendedProperties(System.Action changes)
+		{
+			if (isChangingExtendedProperties)
+			{
+				// A nested call becomes part of the model change that is already running.
+				changes();
+				return;
+			}
+			// When a listener calls this while held notifications are being sent, the queue
+			// already exists and the call that created it goes on to send the new ones too.
+			var ownsNotifications = heldExtendedPropertyNotifications == null;
+			if (ownsNotifications)
+			{
+				heldExtendedPropertyNotifications = new System.Collections.Generic.Queue<System.Action>();
+			}
+			isChangingExtendedProperties = true;
+			try
+			{
+				OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => changes());
+			}
+			finally
+			{
+				isChangingExtendedProperties = false;
+				if (ownsNotifications)
+				{
+					SendHeldExtendedPropertyNotifications();
+				}
+			}
+		}
+		private void DoExtendedPropertiesChange(bool isLazyLoading, System.Action change)
+		{
+			// The surrounding model change counts as an edit, so it cannot stand in for a lazy
+			// load, which always gets its own call.
+			if (isChangingExtendedProperties && !isLazyLoading)
+			{
+				change();
+				return;
+			}
+			OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => change());
+		}
+		private void NotifyExtendedPropertiesChange(System.Action notification)
+		{
+			if (heldExtendedPropertyNotifications == null)
+			{
+				notification();
+				return;
+			}
+			heldExtendedPropertyNotifications.Enqueue(notification);
+		}
+		private void SendHeldExtendedPropertyNotifications()
+		{
+			try
+			{
+				// Listeners may change the collection again; those notifications join the end of
+				// the queue and are sent by this same loop.
+				while (heldExtendedPropertyNotifications.Count > 0)
+				{
+					var notification = heldExtendedPropertyNotifications.Dequeue();
+					notification();
+				}
+			}
+			finally
+			{
+				// Later single changes must notify at once again, even if a listener failed.
+				heldExtendedPropertyNotifications = null;
+			}
 		}
 		#endregion
 		#region Expressions
